A role response that fails schema validation currently makes the RoleResponse constructor throw an XmlSchemaValidationException, so callers never get to ask IsValid() and the radio code that checks validity before reading the role, echelon and config identifiers is bypassed. An invalid response should give an object that reports itself invalid and leaves its identifiers unset. A valid document whose root is not a role element should likewise leave all three identifiers null, not fail while parsing. Schema warnings should still be ignored.

The constructor copies the node into its own XmlDocument, attaches the compiled role schema and calls responseDocument.Validate(null). With a null handler, the framework throws an XmlSchemaValidationException for the first schema error and drops warnings. The comment above that call says as much. The consequence is that the "otherwise" branch of IsValid() only ever sees documents that passed or whose validity is unknown. The program's radio code constructs RoleResponse from spr.Data and then checks roleInformation.IsValid() before copying RoleId, EchelonId and ConfigId. That check is pointless for the case it most needs to cover, because a bad response never reaches it: the exception leaves the constructor first.

The fix is to validate with a ValidationEventHandler instead of null. Errors then go to a private callback that records them, and the constructor finishes normally. I only treat events with Severity equal to XmlSeverityType.Error as failures. Today warnings are silently swallowed, so counting them would turn responses that currently count as valid into invalid ones. A private validationFailed flag holds the result. IsValid() requires both that the flag is unset and that SchemaInfo.Validity is Valid. After handled errors the framework should already mark the document element Invalid, but the explicit flag does not rely on that propagation and states the intent directly. IsValid stays virtual with the same signature, so overrides and callers are unaffected.

I considered catching XmlSchemaValidationException around the existing Validate(null) call. That would stop the exception, but it leaves the document half-processed at the first error and hides the difference between errors and warnings behind exception handling. The event handler is the mechanism the Validate API offers for exactly this, and it keeps the whole document walked. Validity is then assigned consistently.

The second weakness sits in ParseXml. Only the RoleId lookup is inside the null check on roleNode. The echelon and config-id lookups dereference roleNode unconditionally. SelectSingleNode("role") from the document matches only a root element named role. If the schema permits another root element, a document can pass validation and then throw a NullReferenceException here. That conflicts with the comment's promise that a missing element leaves its property null. I move both lookups inside the roleNode block and extend the comment to include the role element itself. This serves the same goal: a response that is not what we expect yields an object with unset identifiers, not an exception.

Take a response whose role element carries a child the schema does not allow. Today the constructor throws XmlSchemaValidationException and the caller never gets an instance. With the change, the handler records an Error event, validationFailed becomes true, IsValid() returns false, ParseXml is skipped, and RoleId, EchelonId and ConfigId all stay null. Now take a valid document whose root element is something other than role. Today roleNode is null, RoleId is skipped, and the echelon lookup throws NullReferenceException. With the change all three properties stay null and the constructor returns. In that case IsValid() still returns true, because the document did validate. That is unchanged, and callers should probably keep treating null identifiers as absent. A fully valid role document with id, echelon and config-id children gives the same three attribute values as before.

The behaviour a caller can notice is that invalid responses no longer throw from the constructor. Code that depended on catching XmlSchemaValidationException around new RoleResponse would now need the IsValid() check instead. The radio code already performs that check, so it probably needs no change. Schema loading and compiling still use null handlers. Those read embedded resources and their failures remain exceptions, which is right for a broken build, not a bad response.

No new imports are needed. ValidationEventHandler, ValidationEventArgs and XmlSeverityType all live in System.Xml.Schema, which the file already uses.

Tests should cover four cases. A valid role document should give IsValid() true and all three identifiers. A document that breaks the schema should construct without throwing, give IsValid() false and leave all identifiers null. A valid document without a role root should not throw and should leave the identifiers null. A response that produces only warnings, such as elements from an undeclared namespace, should behave as before: no exception, and IsValid() decided by SchemaInfo.Validity.

@@ -20,6 +20,7 @@
         private const string CONFIGIDNAME_ATTR = "name";
 
         private XmlDocument responseDocument;
+        private bool validationFailed;
 
         public string RoleId { get; private set; }
         public string EchelonId { get; private set; }
@@ -43,9 +44,10 @@
             responseDocument.Schemas.Add(roleSchema);
             responseDocument.Schemas.Compile();
 
-            // With no handler given, a schema violation throws XmlSchemaValidationException out of
-            // the constructor; otherwise the result is stored in SchemaInfo.Validity.
-            responseDocument.Validate(null);
+            // Schema errors are routed to OnValidationEvent, which records them instead of letting an
+            // XmlSchemaValidationException escape the constructor; the result is also stored in
+            // SchemaInfo.Validity. Warnings are ignored, as they were without a handler.
+            responseDocument.Validate(new ValidationEventHandler(OnValidationEvent));
             if (IsValid())
             {
                 ParseXml();
@@ -57,12 +59,21 @@
         {
             bool retVal = false;
 
-            if (responseDocument.SchemaInfo.Validity  == XmlSchemaValidity.Valid)
+            if (!validationFailed && responseDocument.SchemaInfo.Validity  == XmlSchemaValidity.Valid)
             {
                 retVal = true;
             }
 
             return retVal;
+        }
+
+        private void OnValidationEvent(object sender, ValidationEventArgs e)
+        {
+            // Only errors make the response invalid; warnings never stopped validation before.
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                validationFailed = true;
+            }
         }
 
         private void ParseXml()
@@ -78,20 +89,20 @@
                 {
                     RoleId = roleIdNode.GetAttribute(ROLEIDNAME_ATTR);
                 }
-            }
 
-            // The echelon and config-id lookups are children of the same role element; any missing
-            // element leaves its property null.
-            XmlElement echelonIdNode =  roleNode.SelectSingleNode(ECHELONID_NODENAME) as XmlElement;
-            if(echelonIdNode != null)
-            {
-                EchelonId = echelonIdNode.GetAttribute(ECHELONIDNAME_ATTR);
-            }
+                // The echelon and config-id lookups are children of the same role element; any missing
+                // element, including the role element itself, leaves its property null.
+                XmlElement echelonIdNode =  roleNode.SelectSingleNode(ECHELONID_NODENAME) as XmlElement;
+                if(echelonIdNode != null)
+                {
+                    EchelonId = echelonIdNode.GetAttribute(ECHELONIDNAME_ATTR);
+                }
 
-            XmlElement configIdNode =  roleNode.SelectSingleNode(CONFIGID_NODENAME) as XmlElement;
-            if(configIdNode != null)
-            {
-                ConfigId = configIdNode.GetAttribute(CONFIGIDNAME_ATTR);
+                XmlElement configIdNode =  roleNode.SelectSingleNode(CONFIGID_NODENAME) as XmlElement;
+                if(configIdNode != null)
+                {
+                    ConfigId = configIdNode.GetAttribute(CONFIGIDNAME_ATTR);
+                }
             }
         }
     }
